The spread check gives different answers depending on how it is reached. When the mean lies outside the dictionary range for the spread norm, CalcRj leaves the temporary Mono flag in NormalizeRemarks and never reports NoRj, even if no norm could be found; MiCalc handles the same data correctly. Repeating either calculation also keeps source remarks from the previous run that may no longer hold. Both routes should report the same spread remarks for the same points and mean, Mono should never survive in NormalizeRemarks, and SourceRemarks should describe only the latest check.

The spread check exists twice. MiCalc carries a full copy of the norm lookup and comparison, and CalcRj has its own. The comment above MiCalc's copy admits that they differ: an out-of-range mean falls through to the NoRj remark there, while in CalcRj it does not. I read that as a defect, because both methods answer the same question about the same points, and a reader of SourceRemarks has no way to know which of them ran last.

The cause in CalcRj is the switch over oskoRange. Each of its three cases assigns RjNorm and then returns. That leaves the method before the Mono reset at its end, and it also means that nobody looks at whether the norm came out as NaN. MiCalc uses break in the same cases, tests RjNorm for NaN afterwards and adds NoRj when it is.

The leaked flag matters because Mono in NormalizeRemarks is scratch state. CheckMono sets it, the Rj check reads it, and the end of the calculation is supposed to clear it. NormalizeRemarks is at the same time a public result, so a leftover Mono looks like a finding about normalization. It can also mislead a later spread check, which reads the flag to choose between the Mono and NoControlled source remarks.

Take five points in injection order with Xi of 0.0002, 0.0003, 0.0004, 0.0005 and 0.0006, a mean of 0.0004, and assume a dictionary range for the norm that starts at 0.001, with oskoRange set to InRange. The series only rises and is well under 0.01, so CheckMono marks it. Today CalcRj then sets RjNorm to NaN and returns: NormalizeRemarks still holds Mono, and SourceRemarks gains nothing. MiCalc on the same points ends with NoRj in SourceRemarks and no Mono in NormalizeRemarks. With the new lines both give the MiCalc outcome.

With ToHi and the same points, the mean is below the maximum, so a norm is computed as 2.8 times the dictionary SKO. If that SKO is 0.0001, RjNorm is 0.00028. CalcRj still returns early today and leaves Mono behind. Under the new lines RjNorm is the same 0.00028, no NoRj appears because a norm was found, and the flag is cleared. So the switch keeps its arithmetic; only what happens after it differs.

There is a second problem next to this one. Within the check SourceRemarks is built up with the or operator and never starts again from empty. If a first run reports RjAboveNorm and a second run, after the mean has changed, finds the spread acceptable, the old remark stays. Adding NoRj to CalcRj without dealing with this would make it worse: a component first checked outside the range and then inside it would carry NoRj next to a valid norm.

I therefore let CalcRj start by setting SourceRemarks to its default value. This is safe because the property has a private setter and the spread check is the only thing in the class that writes it. The remarks involved are RjAboveNorm, Mono, NoControlled, NoRj and NoMIComponent, and each one is decided afresh by the check. Clearing a selected list of flags would do the same job today and would need upkeep whenever the check learns a new remark.

For the difference between the two methods, the smallest repair would be to turn the returns into breaks and copy the NaN test across. That fixes the symptom but leaves two long blocks that have already drifted apart once. I prefer to have MiCalc store the plain mean and then call CalcRj. CalcRj reads the stored Xmid, and at that moment it equals range.Xmid, which is the value MiCalc passes to the range test today, so the norm is looked up at the same concentration. Rj is accumulated a second time from the same Xi values, which costs one more short loop over the points.

The order inside MiCalc is important. The call has to come after Xmid is assigned, since the monotonic test and the norm both depend on the mean. It also has to come before the ByMethod0 branch, which can replace Xmid with the weighted mean; today the spread is judged against the plain mean, and I want to keep that. A comment at the call says so, because a later reader could easily move it to the end of the method.

With the reset at the end of CalcRj now reached on every path, the second Mono reset after CalcUndefines in MiCalc has nothing left to do. Only CheckMono sets the flag, and nothing after the spread check runs it again, so that line can go. The description at the top of the file and the summary of CalcRj also need to match: the first says that MiCalc or CalcRj sets both Rj and Xmid, and the second calls CalcRj a repeat of part of MiCalc.

Callers will notice three things. Grouped components are sent through CalcRj directly, so a group whose mean has no norm now shows NoRj where it showed nothing, and it no longer shows a stray Mono among its normalization remarks. Repeating either method on one component now replaces its source remarks where it used to add to them. I am leaving one matter alone: neither method compares Rj with a norm that was computed outside the range, and whether it should is a question about the method of measurement, separate from this inconsistency.

A test should run both methods on the same rising low-concentration points with an out-of-range mean and expect identical SourceRemarks and no Mono in NormalizeRemarks, once for each oskoRange value. A second should check a component whose spread exceeds the norm, then assign Xmid so that the norm is no longer exceeded, call CalcRj again and expect RjAboveNorm to be gone. A third should use ByMethod0 with an uncertainty on every point, to confirm that RjNorm still comes from the plain mean while Xmid ends as the weighted one.

@@ -2,11 +2,12 @@
  * Holds one component's results across all injections (Points) and computes its mean
  * concentration, spread, uncertainty and accuracy flags. Name, Order, Identity, DicComponent and
  * OriginalGroup return a locally set value when one exists and otherwise fall back to BaseElement.
- * MiCalc (or CalcRj) accumulates Xi of every point, sets Rj and Xmid, runs CheckMono, and compares
+ * MiCalc averages Xi of every point into Xmid and leaves the spread check to CalcRj, which starts
+ * with empty SourceRemarks, sets Rj, runs CheckMono, and compares
  * Rj against a norm taken from the dictionary component. MiCalc then computes uncertainty through
  * CalcUndefines. CalcAccuracy reads Xmid, XNorm, UndefinesAbs and ConcentrationPredefined, so it
  * belongs after MiCalc and FillPredefinedConcentration. NormalizeRemarks.Mono is a scratch flag:
- * CheckMono sets it, the Rj check reads it, and the end of the calculation clears it.
+ * CheckMono sets it, the Rj check reads it, and the end of CalcRj clears it on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,16 @@
         }
 
         /// <summary>
-        /// Repeats the spread part of MiCalc using the already stored Xmid, without touching the
-        /// mean or uncertainty.
+        /// Checks the spread of the points against the norm at the already stored Xmid, without
+        /// touching the mean or uncertainty. MiCalc runs it as well; every call replaces the
+        /// outcome of the previous check.
         /// </summary>
         public void CalcRj(Int32 roundDigit, Calculation.OSKORange oskoRange)
         {
+            // Only this check writes SourceRemarks, so starting from none keeps a repeated call
+            // from carrying over remarks that no longer hold.
+            SourceRemarks = default(MISourceRemarks);
+
             var range = new RangeClass();
             foreach (var mi_Component in Points)
             {
@@ -294,95 +300,8 @@
                 else
                 {
                     // Outside the range, the norm is still computed for a mean above the minimum
-                    // (FromLow) or below the maximum (ToHi); otherwise it is NaN. Each case
-                    // returns, so the Mono reset at the end of the method is not reached on this
-                    // path, and no NoRj remark is added here.
-                    switch (oskoRange)
-                    {
-                        case Calculation.OSKORange.FromLow:
-                            RjNorm = x0 >= DicComponent.RjConcentrationRange.MinValue ? 2.8 * DicComponent.GetSKO(x0) : double.NaN;
-                            return;
-                        case Calculation.OSKORange.InRange:
-                            RjNorm = double.NaN;
-                            return;
-                        case Calculation.OSKORange.ToHi:
-                            RjNorm = x0 <= DicComponent.RjConcentrationRange.MaxValue ? 2.8 * DicComponent.GetSKO(x0) : double.NaN;
-                            return;
-                    }
-                }
-            }
-            else
-            {
-                SourceRemarks |= MISourceRemarks.NoMIComponent;
-                RjNorm = double.NaN;
-            }
-
-            NormalizeRemarks &= ~MINormalizeRemarks.Mono;
-        }
-
-        /// <summary>
-        /// Resets all uncertainties to NaN first. CalcUndefines only fills UndefinesAbs while it is
-        /// still NaN, so a value from the weighted path below takes precedence.
-        /// </summary>
-        public void MiCalc(Int32 round, Calculation.OSKORange oskoRange, Calculation.UndefinesFHP undefinesFhp)
-        {
-            UndefinesAbs = double.NaN;
-            UndefinesRel = double.NaN;
-
-            UndefinesVolumeAbs = double.NaN;
-            UndefinesVolumeRel = double.NaN;
-
-            var range = new RangeClass();
-            var noUndefines = true;
-            var u = 0.0;
-            var sumW = 0.0;
-
-            foreach (var mi_Component in Points)
-            {
-                double x = mi_Component.Xi;
-                range.AddValue(x);
-                var undefines = mi_Component.Udefines;
-                // A single point without uncertainty turns off the weighted mean for the whole
-                // component.
-                if (Helper.IsZeroOrNanValue(undefines))
-                    noUndefines = !true;
-
-                // Weights are 1/u². For x=1.0, u=0.1 and x=1.2, u=0.2 the weights are 100 and 25,
-                // giving u=130 and sumW=125.
-                undefines = 1.0 / (undefines * undefines);
-                u += (x * undefines);
-                sumW += undefines;
-            }
-
-            Rj = range.Rj;
-            Xmid = range.Xmid;
-            // CheckMono tests the mean of these points, so it runs once Xmid is set.
-            CheckMono(round);
-
-            // Same spread check as CalcRj, except that an out-of-range mean falls through to the
-            // NoRj remark and to the uncertainty step.
-            if (DicComponent.IsTrueMIComponent)
-            {
-                var x0 = range.Xmid;
-                if (DicComponent.RjConcentrationRange.ValueInRange(x0))
-                {
-                    RjNorm = 2.8 * DicComponent.GetSKO(x0);
-                    if (Helper.RoundMd(Rj, 2) > Helper.RoundMd(RjNorm, 2))
-                    {
-                        SourceRemarks |= MISourceRemarks.RjAboveNorm;
-
-                        if ((NormalizeRemarks & MINormalizeRemarks.Mono) != 0)
-                            SourceRemarks |= MISourceRemarks.Mono;
-                        else
-                        if (Points.Count >= 5 && Helper.Round(Xmid, round) < 0.01)
-                        {
-                            SourceRemarks |= MISourceRemarks.NoControlled;
-                            SourceRemarks &= ~MISourceRemarks.Mono;
-                        }
-                    }
-                }
-                else
-                {
+                    // (FromLow) or below the maximum (ToHi); otherwise it is NaN and the component
+                    // is reported as NoRj.
                     switch (oskoRange)
                     {
                         case Calculation.OSKORange.FromLow:
@@ -402,9 +321,51 @@
             }
             else
             {
+                SourceRemarks |= MISourceRemarks.NoMIComponent;
                 RjNorm = double.NaN;
-                SourceRemarks |= MISourceRemarks.NoMIComponent;
-            }
+            }
+
+            NormalizeRemarks &= ~MINormalizeRemarks.Mono;
+        }
+
+        /// <summary>
+        /// Resets all uncertainties to NaN first. CalcUndefines only fills UndefinesAbs while it is
+        /// still NaN, so a value from the weighted path below takes precedence.
+        /// </summary>
+        public void MiCalc(Int32 round, Calculation.OSKORange oskoRange, Calculation.UndefinesFHP undefinesFhp)
+        {
+            UndefinesAbs = double.NaN;
+            UndefinesRel = double.NaN;
+
+            UndefinesVolumeAbs = double.NaN;
+            UndefinesVolumeRel = double.NaN;
+
+            var range = new RangeClass();
+            var noUndefines = true;
+            var u = 0.0;
+            var sumW = 0.0;
+
+            foreach (var mi_Component in Points)
+            {
+                double x = mi_Component.Xi;
+                range.AddValue(x);
+                var undefines = mi_Component.Udefines;
+                // A single point without uncertainty turns off the weighted mean for the whole
+                // component.
+                if (Helper.IsZeroOrNanValue(undefines))
+                    noUndefines = !true;
+
+                // Weights are 1/u². For x=1.0, u=0.1 and x=1.2, u=0.2 the weights are 100 and 25,
+                // giving u=130 and sumW=125.
+                undefines = 1.0 / (undefines * undefines);
+                u += (x * undefines);
+                sumW += undefines;
+            }
+
+            Xmid = range.Xmid;
+            // CalcRj judges the spread at the stored mean, so it runs once Xmid is set and before
+            // the weighted mean below can replace it.
+            CalcRj(round, oskoRange);
 
             // With ByMethod0 and every point carrying an uncertainty, Xmid becomes the weighted
             // mean Σ(x/u²)/Σ(1/u²). In the example above that is 130/125 = 1.04, and with
@@ -421,7 +382,6 @@
             }
 
             CalcUndefines(undefinesFhp);
-            NormalizeRemarks &= ~MINormalizeRemarks.Mono;
         }
 
         /// <summary>
